Several UI tests in the start-up suite pass or fail depending on what earlier tests in the shared collection left in Settings.Default, even though they claim to set the values they depend on. The fold test assumes a window at (100, 100) that folds down and starts unfolded. The tray test's "hiding clears TopMost" check can pass without anything being cleared. The drag test assumes the window starts unlocked. Make these tests set up their own starting state. Also cover the missing cases: starting on top, the fold flag after each fold, the vertical position while locked, and unlocking again.

The collection shares one Settings.Default, and the file's header promises that each test sets what it depends on before starting the window. Several tests do not keep that promise. The fold test calls Ui.StartMain straight away and then expects a 27 px window at (100, 373) after folding. That only holds if the saved position is (100, 100), minimizeDown is the chosen direction, and minimized is false at start. The test sets none of these. Earlier tests probably store other positions, and the fold test itself switches to minimizeUp and leaves it that way.

Take the case where an earlier test left currentPosX at 220 and currentPosY at 150. If startup places the window there, as the fold assertions suggest, folding down would leave it at (220, 150 + 300 − 27) = (220, 423) and not (100, 373). The first location assertion would then fail for a reason unrelated to folding. I want the test to set currentPosX and currentPosY to 100, minimizeDown to true, minimizeUp to false and minimized to false before it starts. The numbers in its comments then follow from its own setup.

The same test checks minimized only twice: true after the first fold and false after the final unfold. I want the flag checked after every step. It should be false after the first unfold and true after the upward fold. The location after the upward unfold should also be checked, so a window that jumps on unfolding cannot pass. Folding up keeps the top edge at y 100, so unfolding should leave it at (100, 100) as well.

The tray test has a quieter problem. It calls hideToolStripMenuItem_Click and asserts that main.TopMost is false. Another test probably saves isOnTop as false. In that case the window starts below other windows, and the assertion passes whether or not hiding clears anything. The same applies to the Hide and Show items: the test never checks their state before the click, so "swaps" is never shown. I want the test to set isOnTop to true first. Right after startup it should assert that the window is on top, that Hide is enabled and that Show is disabled. The existing checks after the click then demonstrate a real change.

Starting on top also deserves its own case at start-up. The first test saves isOnTop as false and checks that TopMost is false. Nothing checks the opposite direction, so a start-up that ignores the setting and always clears TopMost would go unnoticed. I want a small test next to it that sets isOnTop to true, saves it the same way, starts the window and asserts TopMost is true. It saves because the first test leaves false in storage.

The drag test toggles the lock with PerformClick on lockedToolStripMenuItem1 and then expects isLocked to be true. If an earlier run or test left isLocked true, the click would presumably unlock the window instead. The assertion would fail, and the rest of the test would check the wrong state. Setting isLocked to false before Ui.StartMain removes that dependency.

The locked half of the drag test is also weaker than it looks. The window moves to (320, 240), but only currentPosX is compared, and it must stay 300. A handler that skipped x but still wrote y while locked would slip through. So the test should also assert that currentPosY stays 200. The test should then click the lock item again, assert that isLocked is false, and press once more. The press should now store (320, 240), which shows the lock can be undone and that storing resumes. Today the test never leaves the locked state, so a lock that stays on for good would pass.

I am considering a broader fix, such as resetting every setting in a shared helper before each test. I am not taking it. That would mean changing Ui or adding a constructor that resets everything. It would also blur which values each test really relies on, and the header explicitly asks each test to set its own. A few explicit assignments at the top of each affected test keep the dependencies readable where the expectations are stated. I am not saving in the fold, tray and drag tests. Other tests already rely on values set in memory, such as label1Enabled and the autocomplete list, reaching the window at start-up.

What the tests pin down after this: starting with isOnTop true gives a top-most window. The fold test yields (100, 373) then (100, 100) when folding down and (100, 100) both times when folding up, with minimized alternating true, false, true, false. The tray test shows TopMost going from true to false, and Hide and Show trading places. The drag test shows (300, 200) stored and kept while locked, then (320, 240) stored once unlocked. No existing assertion is dropped or loosened, and no comment becomes untrue. The fold comment about a 300 px window at y 100 now matches values the test sets itself.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void StartKeepsASavedOnTopWindowOnTop()
+        {
+            Ui.Run(() =>
+            {
+                // The opposite of the saved false above: a saved true starts the window on top.
+                Settings.Default.isOnTop = true;
+                Settings.Default.Save();
+                MainGui main = Ui.StartMain();
+                Assert.True(main.TopMost);
+            });
+        }
+
+        [Fact]
         public void AFirstStartKeepsTheDefaultsItSaves()
         {
             Ui.Run(() =>
@@ -72,6 +85,13 @@
         {
             Ui.Run(() =>
             {
+                // The positions below assume a window starting unfolded at (100, 100) that folds
+                // down, whatever earlier tests left in the shared settings.
+                Settings.Default.currentPosX = 100;
+                Settings.Default.currentPosY = 100;
+                Settings.Default.minimizeDown = true;
+                Settings.Default.minimizeUp = false;
+                Settings.Default.minimized = false;
                 MainGui main = Ui.StartMain();
                 PictureBox arrow = Ui.Get<PictureBox>(main, "imgUpDown");
                 Ui.Call(main, "imgUpDown_Click", arrow);
@@ -83,6 +103,7 @@
                 Ui.Call(main, "imgUpDown_Click", arrow);
                 Assert.Equal(300, main.Height);
                 Assert.Equal(new Point(100, 100), main.DesktopLocation);
+                Assert.False(Settings.Default.minimized);
 
                 // With fold-up chosen, the top edge stays at y 100 while the height drops to 27.
                 Settings.Default.minimizeDown = false;
@@ -90,8 +111,10 @@
                 Ui.Call(main, "imgUpDown_Click", arrow);
                 Assert.Equal(27, main.Height);
                 Assert.Equal(new Point(100, 100), main.DesktopLocation);
+                Assert.True(Settings.Default.minimized);
                 Ui.Call(main, "imgUpDown_Click", arrow);
                 Assert.Equal(300, main.Height);
+                Assert.Equal(new Point(100, 100), main.DesktopLocation);
                 Assert.False(Settings.Default.minimized);
             });
         }
@@ -165,7 +188,12 @@
         {
             Ui.Run(() =>
             {
-                MainGui main = Ui.StartMain();
+                // Starts on top with Hide offered, so hiding has something to clear and swap.
+                Settings.Default.isOnTop = true;
+                MainGui main = Ui.StartMain();
+                Assert.True(main.TopMost);
+                Assert.True(Ui.Get<ToolStripMenuItem>(main, "hideToolStripMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "showToolStripMenuItem").Enabled);
                 // Hiding clears TopMost and swaps which of Hide and Show is enabled.
                 Ui.Call(main, "hideToolStripMenuItem_Click");
                 Assert.False(main.TopMost);
@@ -187,6 +215,8 @@
         {
             Ui.Run(() =>
             {
+                // Starts unlocked, so the lock item below locks the window rather than unlocking it.
+                Settings.Default.isLocked = false;
                 MainGui main = Ui.StartMain();
                 // After WinEventProc is called with event 3, the window must still be visible.
                 main.WinEventProc(System.IntPtr.Zero, 3, System.IntPtr.Zero, 0, 0, 0, 0);
@@ -205,6 +235,14 @@
                 main.DesktopLocation = new Point(320, 240);
                 Ui.Call(main, "ToolsGUI_MouseDown", main, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.Equal(300, Settings.Default.currentPosX);
+                Assert.Equal(200, Settings.Default.currentPosY);
+
+                // Unlocking again lets the next press store the window's location, here (320, 240).
+                Ui.Get<ToolStripMenuItem>(main, "lockedToolStripMenuItem1").PerformClick();
+                Assert.False(Settings.Default.isLocked);
+                Ui.Call(main, "ToolsGUI_MouseDown", main, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(320, Settings.Default.currentPosX);
+                Assert.Equal(240, Settings.Default.currentPosY);
             });
         }
     }
